After a barcode is accepted on the promotion scan page, the user sees only a generic success message for half a second, then the menu opens. Nothing shows which number was registered, so someone who scanned the wrong bill cannot notice.

Show the registered number under the success message and keep it up for two seconds, long enough to read. During that time further readings from the camera should be ignored, and the hand-input button should let the user enter another number without the menu opening afterwards. Rejected barcodes should behave as they do now.

When a barcode is accepted, OnBarcodeCaptured sets BarcodeStatus to Success, waits 500 milliseconds, sends the scanning event and opens the menu. StatusText in that state is one fixed localized sentence. CheckBarcode does know the number, because it strips every non-digit and passes the rest to TrySetPromotionId, but it keeps that string in a local variable and returns only a bool. So the one piece of information that tells a user whether the right paper was scanned never reaches the screen.

The natural place for it is StatusText, since the waiting prompt there already takes two lines and a second line under the success message should probably fit the same text block. I put the number alone on that line, without a caption. A caption would be a new key for LocalizeStrings, and I would have to check how missing translations come out; bare digits need no translation. I show the stripped digits and not the raw barcode, because the digits are exactly what the promotion manager accepted.

Half a second is too short to read and compare a string of digits, so the delay grows to 2000 milliseconds and gets a name. That longer wait makes two existing weaknesses matter more. A second capture during the wait goes through CheckBarcode again, and if the manager refuses a repeat, the failure page opens although the first scan was fine. Pressing hand input during the wait opens the registration page, and then the pending continuation opens the menu on top of it. With a number on screen, hand input is precisely what a user who spots a mistake will press, so it has to win.

A single bool, _isConfirming, covers both. It is set when a barcode is accepted, it makes OnBarcodeCaptured return early while set, and HandInputCodeClick clears it. After the delay the continuation still sends the successful scanning event, because the scan did succeed, and then opens the menu only if the flag is still set. I considered testing BarcodeStatus for Success instead, but that status is never put back after a normal success, so a page instance reached again would ignore its camera for good. The container registers this view model per request, yet back navigation may well return to a live instance, so I prefer a flag that lasts only as long as the wait. A cancellation token would do the job too, but it is heavier than one field needs.

Take "PersAcc=0012345", accepted by the manager. Today StatusText becomes "Сканирование успешно завершено!" and the menu follows after 500 milliseconds. Afterwards the text is that sentence, a line break and "0012345", and the menu follows after 2000 milliseconds. Take "4601234567890", which has no "PersAcc" marker: CheckBarcode returns false before the manager is asked, and the failure page opens immediately, both today and afterwards.

Notification needs some care. The BarcodeStatus setter raises nothing when the value is unchanged, so a second accepted scan on an instance already at Success would leave the old number on screen. CheckBarcode therefore announces StatusText itself once it has stored the number. The setter is also public, so Success can be set without any scan; in that case there is no number, and the text stays the plain sentence without an empty second line. Hand input puts the status back to WaitScaning, so that returning to this page shows the prompt and not a number the user has just turned away from.

Two things remain outside this change. Hand input does not withdraw the number already accepted, so whether the registration page can replace it depends on the promotion manager and still has to be checked. Leaving by some other route during the wait still ends in the menu, as it does now, only with a longer window.

A test should pin down the two-line text for an accepted barcode, the plain sentence when Success is set with no number, and a single call to TrySetPromotionId when two captures arrive within the wait. It should also check that hand input during the wait leads to the registration page with no menu navigation after it, while the successful scanning event is still sent once. A rejected barcode should still reach the failure page without delay.

@@ -24,6 +24,21 @@
         /// </summary>
         private BarcodeStatus _barcodeStatus = BarcodeStatus.WaitScaning;
 
+        /// <summary>
+        /// How long the registered number stays on screen before the menu opens, in milliseconds.
+        /// </summary>
+        private const int ConfirmationDelay = 2000;
+
+        /// <summary>
+        /// Digits of the last barcode that the promotion manager accepted.
+        /// </summary>
+        private string _acceptedNumber;
+
+        /// <summary>
+        /// True while the registered number is shown and the menu is about to open.
+        /// </summary>
+        private bool _isConfirming;
+
         public BarcodeStatus BarcodeStatus
         {
             get { return _barcodeStatus; }
@@ -46,10 +61,15 @@
             {
                 // Only Success swaps the two-line scanning prompt for the completion message;
                 // every other status shows the prompt.
-                return BarcodeStatus == BarcodeStatus.Success
-                    ? LocalizeStrings.Get("Сканирование успешно завершено!")
-                    : LocalizeStrings.Get("Наведите камеру на штрих-код.") + "\n" +
-                      LocalizeStrings.Get("Сканирование произойдет автоматически.");
+                if (BarcodeStatus != BarcodeStatus.Success)
+                    return LocalizeStrings.Get("Наведите камеру на штрих-код.") + "\n" +
+                           LocalizeStrings.Get("Сканирование произойдет автоматически.");
+
+                // The registered number goes on the second line, so the user can compare it.
+                var message = LocalizeStrings.Get("Сканирование успешно завершено!");
+                return string.IsNullOrEmpty(_acceptedNumber)
+                    ? message
+                    : message + "\n" + _acceptedNumber;
             }
         }
 
@@ -67,14 +87,25 @@
 
         public async void OnBarcodeCaptured(BarcodeCapturedEventArgs e)
         {
+            // The camera may read the code again while the accepted number is still shown.
+            if (_isConfirming)
+                return;
+
             if (CheckBarcode(e.Barcode))
             {
+                _isConfirming = true;
                 BarcodeStatus = BarcodeStatus.Success;
-                // Setting Success first and then waiting half a second leaves the success message
-                // on screen before navigation replaces the page.
-                await Task.Delay(500);
+                // Setting Success first and then waiting leaves the success message and the
+                // number on screen before navigation replaces the page.
+                await Task.Delay(ConfirmationDelay);
 
                 SendScanningEvent(true);
+
+                // Hand input was chosen during the wait, so the menu must not open over it.
+                if (!_isConfirming)
+                    return;
+
+                _isConfirming = false;
                 NavigationService.NavigateToMenuViewModel(-1);
             }
             else
@@ -86,6 +117,10 @@
 
         public async void HandInputCodeClick()
         {
+            // Drops the pending move to the menu, if a barcode has just been accepted.
+            _isConfirming = false;
+            BarcodeStatus = BarcodeStatus.WaitScaning;
+
             AnalyticsManager.SendEvent("Promotion Scan Barcode Go HandInput Click");
             NavigationService.NavigateToViewModel<PromotionRegistrationViewModel>();
         }
@@ -102,7 +137,13 @@
             var re = new System.Text.RegularExpressions.Regex(@"\D");
             string repl = re.Replace(barcode, "");
 
-            return _promotionManager.TrySetPromotionId(repl);
+            if (!_promotionManager.TrySetPromotionId(repl))
+                return false;
+
+            _acceptedNumber = repl;
+            // The status may already be Success, and then its setter would not announce the text.
+            NotifyOfPropertyChange("StatusText");
+            return true;
         }
 
         private void SendScanningEvent(bool scanningResult)
